The shared string constants say nothing about which values belong together. Nothing tells you that "PreferIPV4", "PreferIPV6", "IPV6Only" and "IPV4Only" form one setting, or which names make up the audio codec choices. Every screen or validator has to list those choices again by hand. Spelling slips are easy to make: platform tags are lowercase, option values are capitalized, and the G729 member holds a different text. The file should expose each group of related values as a fixed, read-only set. It should also offer a way to check a value against a group and recover its exact stored spelling.

Today the class is a flat run of `public const string` fields. The header comment says each value is compared as plain text, so matching depends on exact spelling. The layout only hints at grouping through blank lines. `PreferIPV4`, `PreferIPV6`, `IPV6Only` and `IPV4Only` sit together, as do the seven audio codecs from `G729` to `Opus`, the two video codecs `H264` and `VP8`, the four caller identity choices, the two theme choices `Default` and `SystemUI`, and the three device tags. Nothing in code captures these groups. Any dropdown, settings validator or import routine has to spell out its own copy of each list. Those copies drift as soon as a codec or mode is added here.

The spelling rules in these lines make the drift risk worse. The device tags are lowercase ("ios", "android", "windows") while almost everything else is capitalized. The `G729` member stores "G729A", so code that builds a codec name from the member name gets a different string. A value that arrives as "iOS" or "opus", for example from an older settings file or a hand-typed config, never equals the constant under a plain comparison. There is also no shared way to map it back to the stored spelling.

I want one read-only collection per clear group: device platforms, IP preference modes, audio codecs, video codecs, caller identity headers and themes. Each holds the existing constants in the order they are declared, so a UI that lists a group shows the same order as the file. Each collection goes directly under the constants it gathers. Whoever adds a codec then sees the list in the same place and is reminded to extend it.

I type the groups as `IReadOnlyList<string>` rather than exposing bare `string[]` fields. A `public static readonly string[]` only freezes the reference, and any caller could overwrite an element and silently change what every other caller matches against. Enums are out: these strings are what gets stored and compared, and an enum would invite a change to the stored format, which saved settings rely on. I add `using System;` and `using System.Collections.Generic;` above the file-scoped namespace for `StringComparison` and `IReadOnlyList<string>`. The initializers reference the `const` fields, which are compile-time values, so static initialization order is not a concern.

I leave some values out of any group. `Off`, `Enabled`, `True`, `Disabled`, `Push`, `Standard`, `Synchronous`, `PushStandard` and `StandardOnly` are mixed together in one block. I cannot tell from the code which of them belong to the same setting. `Always`, `Global`, `Static` and `Private` are similar. Guessing a grouping would encode a wrong contract, so those stay as they are. The same goes for the URI scheme names, storage keys, log file name and test push endpoints, which are not choice sets.

Next to the groups I add two public helpers. One answers "is this value exactly one of the group?" with an ordinal, case-sensitive comparison. That matches the plain-text comparison the header describes, so it agrees with how the values are already compared elsewhere. The other looks the value up ignoring case and returns the stored spelling from the group, or null when nothing matches. Both delegate to a private overload that takes the `StringComparison`, so the loop exists once. `string.Equals` with a comparison already handles a null value by returning false, so a null value simply yields false or null without extra branching. The header comment gets one more sentence saying related values are now gathered into read-only groups with helpers. Its existing claim about plain-text comparison stays true because no constant's value changes.

Take the input "opus" checked against the audio codecs. A plain comparison with `Opus` fails today because "opus" differs from "Opus". With the new lines, the exact check also returns false, but the lookup returns "Opus", which is the value to store. For "iOS" against the device platforms, the exact check is false and the lookup returns "ios". Input "G729" against the audio codecs is a deliberate edge. The lookup returns null because the stored text is "G729A" and the comparison only folds case, not suffixes. That matches the documented member-name mismatch. I do not want the helper quietly inventing an alias mapping that the rest of the app has never agreed to.

Another edge case is a value that belongs to a different group, such as "VP8" checked against the audio codecs. It gives false and null, which is the point of keeping the groups separate. "Default" appears only in the themes group, so the lookup against themes returns "Default" and against the other groups returns null. Empty input never matches, because no constant in any group is empty.

Nothing existing changes meaning. Every constant keeps its name and text, so any code comparing against `Constants.Opus` or `Constants.DeviceiOS` compiles and behaves as before. The class stays a non-static `public class`, and static members on it are accessible the same way the constants are. The only additions visible to callers are the six group fields and the two public helper methods.

A test should pin down several things. Each group contains exactly its constants, in declaration order. The exact check is case-sensitive, so "ios" passes and "iOS" fails for platforms. The lookup returns the canonical spelling for case variants, such as "h264" giving "H264" and "passertedidentity" giving "PAssertedIdentity". The lookup returns null for "G729", for a value from another group and for null input. It is also worth checking that a group cannot be modified through its declared type, which guards against a later switch back to arrays.

@@ -2,8 +2,12 @@
  * String constants shared across the app: brand names, device platform tags, option values for
  * settings, IP preference modes, audio and video codec names, caller identity header choices,
  * theme choices, URI scheme and storage keys, a log file name and test push endpoints. Each value
- * is compared as plain text, so changing one changes what it matches.
+ * is compared as plain text, so changing one changes what it matches. Related values are also
+ * gathered into read-only groups, with helpers that check a value or restore its exact spelling.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelvoRix.Core;
 
 public class Constants
@@ -18,6 +22,8 @@
     public const string DeviceiOS = "ios";
     public const string DeviceAndroid = "android";
     public const string DeviceWindows = "windows";
+
+    public static readonly IReadOnlyList<string> DevicePlatforms = new[] { DeviceiOS, DeviceAndroid, DeviceWindows };
 
     public const string StandardOnly = "StandardOnly";
     public const string Off = "Off";
@@ -43,6 +49,8 @@
     public const string IPV6Only = "IPV6Only";
     public const string IPV4Only = "IPV4Only";
 
+    public static readonly IReadOnlyList<string> IpPreferenceModes = new[] { PreferIPV4, PreferIPV6, IPV6Only, IPV4Only };
+
     /// <summary>
     /// The G729 member holds G729A, so the member name and the stored text differ.
     /// </summary>
@@ -54,16 +62,27 @@
     public const string G722 = "G722";
     public const string Opus = "Opus";
 
+    /// <summary>
+    /// Holds the stored codec texts, so the G729 entry reads G729A.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AudioCodecs = new[] { G729, iLBC, G711U, G711A, GSM, G722, Opus };
+
     public const string H264 = "H264";
     public const string VP8 = "VP8";
+
+    public static readonly IReadOnlyList<string> VideoCodecs = new[] { H264, VP8 };
 
     public const string PAssertedIdentity = "PAssertedIdentity";
     public const string RemotePartyId = "RemotePartyId";
     public const string PPreferredIdentity = "PPreferredIdentity";
     public const string FromUsername = "FromUsername";
 
+    public static readonly IReadOnlyList<string> CallerIdentityHeaders = new[] { PAssertedIdentity, RemotePartyId, PPreferredIdentity, FromUsername };
+
     public const string Default = "Default";
     public const string SystemUI = "SystemUI";
+
+    public static readonly IReadOnlyList<string> Themes = new[] { Default, SystemUI };
 
 
     public const string scloc = "scloc";
@@ -87,4 +106,31 @@
     public const string TestPushServer = "http://192.168.0.95:5000";
     public const string TestPushPortServer = "192.168.0.95";
 
+    /// <summary>
+    /// Returns true when value equals one of options exactly, using ordinal comparison.
+    /// </summary>
+    public static bool IsOneOf(IReadOnlyList<string> options, string value)
+    {
+        return Normalize(options, value, StringComparison.Ordinal) != null;
+    }
+
+    /// <summary>
+    /// Looks up value in options ignoring case and returns the stored spelling, or null when no
+    /// option matches.
+    /// </summary>
+    public static string? Normalize(IReadOnlyList<string> options, string value)
+    {
+        return Normalize(options, value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? Normalize(IReadOnlyList<string> options, string value, StringComparison comparison)
+    {
+        foreach (var option in options)
+        {
+            if (string.Equals(option, value, comparison))
+                return option;
+        }
+        return null;
+    }
+
 }
